After the connect window closes, the Facebook login window always closes as well. A player who cancels or hits an error has to open it again to retry, and one who logs out to switch accounts never gets to use the "Login" button it has just switched to. Code that opens the window should be able to choose when it closes itself: after every outcome as today, only once the login state has changed, or only after a successful login. Openers that ask for nothing must see no difference, and the close code stays 0.

When an FBConnectWindow closes, `onCloseWindow` looks at `fbResultCode`, rewrites the button label and the message if the player logged in or out, and then calls `close(0)`. That last call sits outside the checks on the result code, so it runs after a login, a logout, a cancel, an error, and even when the result is not an `FBConnectWindow.Result` at all.

This makes part of the handler almost pointless. It carefully sets the label to "Login" and swaps in the logged-out message after a logout, and in the same call it asks the window to go away. The new text only matters if the window stays up, and today it never does. A cancel is the opposite case: nothing on the window is out of date, the button is still the right one to press, and yet the player is sent back to whatever opened it.

Closing every time is still a reasonable default, since an opener may rely on the window finishing after one trip through the connect window. I know that `InboxHelpWindow` handles an "FBLoginWindow" case and that `WindowManager` adds this component to a game object. What they do once it closes still has to be checked, so I leave their behaviour alone and make staying open something the opener asks for.

There are two natural moments to close other than always. One is when the login state has changed either way, which suits a plain account screen where a cancel should allow another try. The other is only after a successful login, which suits a flow that needs an account, where a logout is just the first half of switching to another one. A single boolean would cover one of these and leave the other awkward, and two booleans would permit combinations that mean nothing. An enum with three values, `ALWAYS`, `ON_CHANGE` and `ON_LOGIN`, says exactly what is supported.

For passing the choice in, `makeContents` already takes an `object param` that defaults to null. I add a small nested `Option` class holding the policy and read it with `as`. Null, or an object of some other type, gives `ALWAYS`, so an opener that passes nothing, or something this window ignores today, keeps the present behaviour. The field is assigned on each call to `makeContents` and not only at its declaration, so a policy cannot linger if contents are ever built again on the same component. I expect the window manager to hand its parameter through to `makeContents` unchanged, which is worth confirming before an opener starts to use this.

I considered deciding from `fbMng.isLogin` once the child has closed, comparing it with the value at the start. The result code is the better source: the handler already trusts it for the texts, and it separates a login from a logout directly. Using the manager's flag would also make me depend on when it is updated relative to the callback, which I would have to check first. So the decision to close sits in the same two branches that change the texts, and the two cannot disagree.

In the handler, a local `toClose` starts as true only under `ALWAYS`. A logout also sets it under `ON_CHANGE`, and a login success sets it under any policy. Cancel, error and `FB_NONE` touch neither the texts nor the flag, and a result of another type skips both branches in the same way. The window therefore stays open in those cases unless the policy is `ALWAYS`. When it does close, it still calls `close(0)`, so the code an opener receives is the same as before.

Take a logged-in player who opens the window and logs out. At present the label goes from "Logout" to "Login", the message switches to id 6, and `close(0)` follows at once. With `ON_LOGIN` the label and message change in the same way, `toClose` remains false and the window stays. If the player then connects with another account, `FB_LOGIN_SUCCESS` puts "Logout" and message 5 back and the window closes with 0. With `ON_CHANGE` the logout alone closes it, and with no option the sequence is exactly today's. A logged-out player who cancels sees the window close today; under either new policy it stays with "Login" and its message untouched.

Staying open means the handler can run several times for one window. That works with the present registration, because the callback is set while the contents are built and is only removed through `removeCallBack` on teardown. The texts are now shown for real after a change, so I also bring the two label and message pairs into one `showLoginState` helper, used both at the start and after a change. The pairs are identical in both places today, and keeping them together stops the starting view and the refreshed view from drifting apart.

One thing to check in the prefab before an opener picks a policy other than `ALWAYS` is that the player has another way to dismiss the window. Today a cancelled connect also gets rid of this window, and under the new policies it no longer does. The shared window base probably deals with a close button, but that needs confirming. The header comment describes an unconditional close, so it has to change along with the behaviour.

A test should run the three policies against `FB_LOGOUT`, `FB_LOGIN_SUCCESS` and `FB_NONE`, and assert both the label and whether `close(0)` is called. It should also open the window with null and with an unrelated object and expect it to close every time. The most telling case is a logout followed by a login on the same window under `ON_LOGIN`: it must close exactly once, after the second result.

@@ -2,7 +2,9 @@
  * Shows a Login or Logout button with a matching message and opens FBConnectWindow when the button
  * is pressed. onCloseWindow is registered with the window manager while the contents are built and
  * removed in finalize. When an FBConnectWindow closes, onCloseWindow updates the label and text
- * from the child's fbResultCode, then closes this window with code 0.
+ * from the child's fbResultCode, then closes this window with code 0 if the close policy says so.
+ * The opener chooses the policy by passing an Option as the window parameter. Without one the
+ * window closes after every outcome.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -16,6 +18,25 @@
 		}
 	}
 
+	/** When this window closes itself after an FBConnectWindow has closed */
+	public enum E_ClosePolicy
+	{
+		ALWAYS,		// after every outcome, cancel and error included
+		ON_CHANGE,	// only after a login or a logout
+		ON_LOGIN,	// only after a successful login
+	}
+
+	/** Optional window parameter */
+	public class Option
+	{
+		public readonly E_ClosePolicy closePolicy;
+
+		public Option(E_ClosePolicy closePolicy)
+		{
+			this.closePolicy = closePolicy;
+		}
+	}
+
 	private FacebookManager fbMng;
 	private UILabel btnLabel;
 	private UILabel msgLabel;
@@ -25,24 +46,21 @@
 	// ログイン後のメッセージ
 	private const int	MSG_CHG_ID_LOGOUT	= 5;	// 同じFacebookアカウントでdoubleっコネクト！と繋がったプレイヤー一覧表示。ご利用のデバイスではログアウトすると、レベル情報が保存できません。お気をつけください。
 
+	private E_ClosePolicy closePolicy = E_ClosePolicy.ALWAYS;
+
 	protected override GameObject makeContents(object param = null)
 	{
 		GameObject contents = guiMng.createPrefabForNGUI("UI/Common/00_Common/KN_00Prf013FBLoginWindow",null,"Contents");
 		btnLabel = contents.transform.Find("LoginButton/Label").GetComponent<UILabel>();
 		msgLabel = contents.transform.Find("Message").GetComponent<UILabel>();
 		fbMng = Singleton<FacebookManager>.getInstance();
+		// Without an Option the window closes after every outcome.
+		Option option = param as Option;
+		closePolicy = (option != null) ? option.closePolicy : E_ClosePolicy.ALWAYS;
+
 		// The starting label follows the current login state; onCloseWindow updates it again after
 		// a change.
-		if(fbMng.isLogin)
-		{
-			btnLabel.text = "Logout";
-			changeText(MSG_CHG_ID_LOGOUT);
-		}
-		else
-		{
-			btnLabel.text = "Login";
-			changeText(MSG_CHG_ID_LOGIN);
-		}
+		showLoginState(fbMng.isLogin);
 
 		winMng.setCallBack(onCloseWindow);
 
@@ -66,29 +84,51 @@
 		if (type == typeof(FBConnectWindow))
 		{
 			FBConnectWindow.Result processResult = result as FBConnectWindow.Result;
+			bool toClose = (closePolicy == E_ClosePolicy.ALWAYS);
 			if (processResult != null)
 			{
 
 				// Only FB_LOGOUT and FB_LOGIN_SUCCESS change the texts. Cancel, error or FB_NONE
-				// leave them as they were, and the window closes in every case.
+				// leave them as they were, and the window then closes only with ALWAYS.
 				if(processResult.fbResultCode == FBConnectWindow.FB_LOGOUT)
 				{
-					btnLabel.text = "Login";
-					changeText(MSG_CHG_ID_LOGIN);
+					showLoginState(false);
+					if(closePolicy == E_ClosePolicy.ON_CHANGE)
+					{
+						toClose = true;
+					}
 				}
 				else if(processResult.fbResultCode == FBConnectWindow.FB_LOGIN_SUCCESS)
 				{
-					btnLabel.text = "Logout";
-					changeText(MSG_CHG_ID_LOGOUT);
+					showLoginState(true);
+					toClose = true;
 				}
 			}
-			//結果はpackにため込むように
-			close(0);
+			if(toClose)
+			{
+				//結果はpackにため込むように
+				close(0);
+			}
 		}
 	}
 	protected override void finalize()
 	{
 		winMng.removeCallBack(onCloseWindow);
+	}
+
+	/** Sets the button label and the message for the given login state */
+	private void showLoginState(bool isLogin)
+	{
+		if(isLogin)
+		{
+			btnLabel.text = "Logout";
+			changeText(MSG_CHG_ID_LOGOUT);
+		}
+		else
+		{
+			btnLabel.text = "Login";
+			changeText(MSG_CHG_ID_LOGIN);
+		}
 	}
 
 	protected void changeText(int msgId)
